When the cash display is switched off through ToggleResourceAnim, any cash change that arrives in the meantime is thrown away. Switching the display back on does not bring the bar up to date, so the player keeps seeing an old balance until cash happens to change again. Once the display is switched back on, the cash bar should move to the latest balance and pulse if that balance really differs from before the pause. Nothing should move or pulse while the display is off, and cash changes arriving while it is on should look as they do now.

The fault sits between two members that each look harmless. OnCashChanged does all its work inside a check on mShowResourcesAnim, and when that flag is false it returns without touching anything. ToggleResourceAnim only assigns the flag. So the flag works as a filter that discards balances, while its callers most likely want a pause: keep the bar still for a while, then carry on from the truth.

With values it looks like this. The bar targets 100, something calls ToggleResourceAnim(false), and OnCashChanged(100, 150) arrives. Under the present lines the value 150 goes nowhere. ToggleResourceAnim(true) then sets the flag and the target is still 100. If the next change is OnCashChanged(150, 170), the bar jumps from 100 to 170; if no change follows, the player goes on looking at 100 while owning 150.

FortuneWheelModel calls ToggleResourceAnim(true), so resuming the display is a real step in the program. It may be that this caller follows up with its own cash notification, which I still have to check, but the view should not depend on that. The view is the one that chose not to show the value, so it should be the one that catches up.

The approach I take is to hold the change instead of dropping it. While the display is off, OnCashChanged records the latest balance along with the balance that stood before the first held change. When ToggleResourceAnim(true) runs, the flag is set first and then any held change is shown. In the example above, the target becomes 150 at that moment, with one pulse, and the later change to 170 starts from the right place.

One alternative is to let OnCashChanged move the bar silently while the flag is off and suppress only the pulse. That is shorter, but it defeats the purpose of the switch: the existing comment says the flag stops both the movement and the pulse, and a caller hiding a result until the right moment would have it given away by the bar. Holding the value keeps the bar still for the whole pause.

Another alternative is to ask the presenter for the current balance when the display resumes. I would need a member for that whose existence I cannot take for granted, and it would put a requirement on another class for something the view has already been told. The event carries both the old and the current value, so the two integers it delivers are enough.

Several changes can arrive during one pause, and only the last balance matters for the target. Replaying each one would set targets in quick succession and restart the pulse each time, which gains nothing. I therefore overwrite the held balance on every change but keep the first old value, because the comparison that matters is between before the pause and after it.

That first old value decides the pulse. Suppose cash goes from 100 to 80 and then back to 100 while the display is off. Today nothing moves, and resuming does nothing either. With the new lines the target is set to 100 again and no pulse plays, since the balance before and after is the same and a pulse would announce a change that did not stick. If it ends at 130 instead, the target becomes 130 and the pulse plays once.

CashFakedValue needs a decision as well. StrategicBoostersTutorial adds a gift amount to it and later subtracts the same amount, so it can differ between the time a change is held and the time it is shown. I store the real balance and add the faked part only when showing. With a real balance of 150 held while the faked value is 20, and the faked value back at 0 on resume, the bar shows 150. Storing the sum would show 170, which is no longer right.

The starting values can also collide with a held change. SetStartingResourcesDisplayedValue puts a given balance straight on the cash bar. If that happens while an older change is still held, resuming would overwrite the newer figure with the older one. Probably the method runs once per view and this rarely matters, but clearing the held state there is one assignment and makes the rule plain: a fresh starting balance supersedes whatever was waiting.

Calls that do not resume anything must stay quiet. ToggleResourceAnim(true) on a display that is already on finds nothing held, because changes are held only while the flag is false, so the bar and its animation are left alone. ToggleResourceAnim(false) only sets the flag, as now, and calling it twice keeps whatever was held after the first call. The HasInstance check stays around the whole body, so a call with no live view still does nothing.

Callers will notice one difference: the call that turns the display on can now move and pulse the cash bar by itself. If a caller also sends the same balance right afterwards, the target is set to the same number again and the pulse is played a second time in close succession, which should be hardly noticeable. For changes that arrive while the display is on, the target and the Play call are exactly the present ones, including the pulse when old and current happen to be equal.

A few comments stop being true and have to follow the behaviour. The one on mShowResourcesAnim says updates are ignored entirely, which becomes wrong. The one on CashFakedValue speaks only of values shown by OnCashChanged, while a held balance is shown from the toggle, so it should say which faked value applies. The summary of the change handlers at the top of the file deserves a mention of the hold too.

A test should pin the pause first: start at 100, switch off, send 100 to 150, and check that the target is still 100 until the display is switched on, then 150 with a pulse. Beyond that I want the round trip 100, 80, 100 ending without a pulse, a faked value that changes during the pause, a starting balance set during the pause that survives the resume, and a second ToggleResourceAnim(true) that does nothing more.

@@ -3,7 +3,8 @@
  * sets up the bars, hidden widgets and level text, and starts an idle coroutine that pulses each
  * bar in turn until a resource click restarts it. Initialize also publishes the view through a
  * static instance that the static helpers use. Model change events arrive through the change
- * handlers, which move bar targets and play feedback clips; experience overflow loops the bar and
+ * handlers, which move bar targets and play feedback clips; cash changes that arrive while the
+ * cash display is off are held and shown when it resumes. Experience overflow loops the bar and
  * refreshes level data from the presenter. Close stops idle feedback before closing through the
  * presenter, and Dispose unhooks events, drops references and clears the static instance.
  */
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Added to every cash value shown by OnCashChanged, so with a value of 20 a real balance
-        /// of 100 displays as 120; it starts at 0.
+        /// Added to every cash value shown after a cash change, so with a value of 20 a real
+        /// balance of 100 displays as 120; it starts at 0. A held change is shown with the value
+        /// in force when the display resumes, not the one in force when the change arrived.
         /// </summary>
         public int CashFakedValue
         {
@@ -162,10 +164,26 @@
         }
 
         /// <summary>
-        /// When false, OnCashChanged ignores cash updates entirely, neither moving the bar nor
-        /// pulsing it; it is set through ToggleResourceAnim.
+        /// When false, OnCashChanged neither moves the cash bar nor pulses it, but holds the change
+        /// until the display resumes; it is set through ToggleResourceAnim.
         /// </summary>
         private bool mShowResourcesAnim = true;
+
+        /// <summary>
+        /// True while at least one cash change has arrived with the display off and has not been
+        /// shown yet; the two balances below are meaningful only then.
+        /// </summary>
+        private bool mHasHeldCash = false;
+
+        /// <summary>
+        /// Real balance before the first held change, without CashFakedValue.
+        /// </summary>
+        private int mHeldCashOld;
+
+        /// <summary>
+        /// Real balance after the latest held change, without CashFakedValue.
+        /// </summary>
+        private int mHeldCash;
 
         public static ResourcesView Instance
         {
@@ -384,6 +402,9 @@
             mHUD.Experience.SetTargetValue(values[ResourceType.Experience], true);
             mHUD.Energy.SetTargetValue(values[ResourceType.Energy], true);
             mHUD.Cash.SetTargetValue(values[ResourceType.Cash], true);
+            // The starting balance supersedes any change still held, which must not overwrite it
+            // when the cash display resumes.
+            mHasHeldCash = false;
             mHUD.CaseStars.SetTargetValue(values[ResourceType.Star], true);
         }
 
@@ -540,9 +561,53 @@
 
         public void OnCashChanged(int old, int current)
         {
-            if (mShowResourcesAnim)
-            {
-                mHUD.Cash.SetTargetValue(current + CashFakedValue);
+            if (!mShowResourcesAnim)
+            {
+                HoldCashChange(old, current);
+                return;
+            }
+
+            ShowCash(current, true);
+        }
+
+        /// <summary>
+        /// Remembers a cash change that must not be shown yet. Later changes replace the balance
+        /// to show, while the balance from before the first one is kept for comparison.
+        /// </summary>
+        private void HoldCashChange(int old, int current)
+        {
+            if (!mHasHeldCash)
+            {
+                mHeldCashOld = old;
+                mHasHeldCash = true;
+            }
+
+            mHeldCash = current;
+        }
+
+        /// <summary>
+        /// Brings the cash bar up to date with the changes held while the display was off. Does
+        /// nothing when no change is held.
+        /// </summary>
+        private void ShowHeldCash()
+        {
+            if (!mHasHeldCash)
+            {
+                return;
+            }
+
+            mHasHeldCash = false;
+
+            // Changes that cancel each other out, such as 100 to 80 and back to 100, do not pulse.
+            ShowCash(mHeldCash, mHeldCash != mHeldCashOld);
+        }
+
+        private void ShowCash(int cash, bool pulse)
+        {
+            mHUD.Cash.SetTargetValue(cash + CashFakedValue);
+
+            if (pulse)
+            {
                 mHUD.Cash.gameObject.GetComponent<Animation>().Play(ResourceChangeFeedback);
             }
         }
@@ -642,10 +707,16 @@
 
         public static void ToggleResourceAnim(bool show)
         {
-            // Does nothing when no view is live.
+            // Does nothing when no view is live. Switching the display on also shows the latest
+            // cash balance if it changed while the display was off.
             if (HasInstance)
             {
                 Instance.mShowResourcesAnim = show;
+
+                if (show)
+                {
+                    Instance.ShowHeldCash();
+                }
             }
         }
 
